The board master collects the shared pool of character dusts in OnInitialize, sets each one's starting visibility and hands the same array to every player and ally character. After that it drops its own reference. Nothing on the board can then reach the pool as a whole.

OnDispose puts text balloons and both boost-item pools back to their loaded visibility, but it never touches the dusts. A dust left showing at the end of one board stays showing into the next.

The master should keep the dust pool and offer access to it, including showing or hiding all dusts at once. Dispose should also return the dusts to their starting visibility.

Right now OnInitialize builds a local dusts array sized from a loaded count. Each entry is found under DustRoot by a loaded name prefix plus its index. Each one gets SetVisible with the flag loaded from key 15101. The array is then passed through SetDusts to every player character and every ally character. Once OnInitialize returns, the local goes out of scope. The board master itself holds only DustRoot, the parent object, and not the dusts found under it.

That gap matters in two ways. First, any code that wants to hide or show all dusts, for example a skill or cut scene that clears the board, has to walk DustRoot's children itself. Otherwise it has to go through some character's reference to the array. The only existing accessor is GetDustRoot, which the party skill already uses to reach the dust parent. Second, OnDispose is written as a reset for reuse. It restores PlayerVisible, EnemyVisible and NpcVisible, calls SetVisible on every text balloon, and does the same for both boostItems and BoostItems. The dust pool is one visible pool it never puts back.

Here is a concrete case. Suppose the flag from 15101 is zero, so every dust starts hidden. During play, a character probably shows one of the shared dusts through the array it received. If the board is disposed at that moment, the current OnDispose leaves that dust visible. When the board is reused, it comes back with a dust already showing, unlike the freshly initialised state. With the change, OnDispose sets every dust back to the 15101 flag, so the same dust is hidden again. If the flag is non-zero, dusts start shown. The reset then shows any dust that was hidden during play, which again matches the initial state.

I keep the array in a private field, assigned right after the initialisation loop. It is the same object the characters hold, not a copy. That is deliberate. The comment in OnInitialize already warns that hiding or reusing a dust affects every character, and a copy would let the master's view drift from theirs. I place the assignment just before CharacterRoot is looked up, so it is set before any character receives the pool.

For access I add three members next to GetDustRoot. One returns the pool by reference, in the same spirit as GetEnemyCharacters returning the live characters array. One returns a single dust by index, like GetNpcCharacter and GetBossMonster. One sets the visibility of the whole pool. That last method loops with the same start key 15097 and step key 15105 that OnInitialize uses for the dusts. The set of dusts it touches is therefore exactly the set that was found and given a starting visibility. I could have used a plain zero-based loop, but every pool in this class is walked with loaded start and step values. Mixing styles would risk touching a different subset from the one OnInitialize filled.

OnDispose then calls that method with the 15101 flag. It reuses the key OnInitialize reads for dust visibility instead of a new key. I considered adding a separate dispose-time key, as the text balloons and boost items have. However, I have no new value to load, and the stated goal is to return to the starting state, which 15101 defines. I put the call right after the two boost-item loops, with the other pool visibility resets and before the instance lists are cleared. The comment on that block still holds.

Edge cases follow the rest of the class. Calling any of the new members before OnInitialize throws on a null array. That matches the file header's rule that OnInitialize must run before any other member, and OnDispose would already fail earlier on eventController. An out-of-range index to the single-dust getter throws, just as GetNpcCharacter does. Because the pool is shared, hiding it through the new method hides the dusts of every player and ally character. The new doc comments say so, so nobody expects a per-character effect. UpdateBoard is left alone. It releases markers and pooled sprites and does not deal with visibility.

The header comment describes OnDispose as resetting flags, counters, visibility and position. I extend it to mention the shared dusts and to say the master keeps that pool, so the summary stays accurate. The comment above the dust loop in OnInitialize stays true as written. GetDustRoot, and the party skill's use of it, keep working unchanged.

A test should initialise a board and then flip one dust's visibility away from the 15101 flag through the array returned by the new getter. After OnDispose, it should check that the dust is back at the starting flag. A second test should confirm that the getter returns the same array instance a player character received. A third should check that the set-all method changes every dust on the 15097/15105 stride and leaves nothing else touched.

@@ -3,7 +3,8 @@
  * field, map and pooled child objects by name and stores them in arrays. It gives each one a
  * reference back to this object, or to the shared hit manager, item manager and dust set.
  * UpdateBoard releases per-board markers, pooled sprites and effects, while OnDispose resets
- * flags, counters, visibility and position to loaded defaults. The queries read that state:
+ * flags, counters, visibility (including the shared dust pool, which this object keeps) and
+ * position to loaded defaults. The queries read that state:
  * GetTileIndex maps a cell to a tile kind through TileIds, TileBlocked and endPositions, and
  * GetTileMap and FindNearestTarget both change behaviour when OriginEvent is set and
  * HasPendingAction is true. OnInitialize must run before any other member, and AttachDungeon must
@@ -63,6 +64,12 @@
 	private JObject BoardRoot;
 	private JObject CharacterRoot;
 	private JObject DustRoot;
+	/// <summary>
+	/// The dust pool found under DustRoot in OnInitialize. The same array is handed to every
+	/// player and ally character through SetDusts, so this object and the characters share it.
+	/// OnDispose puts each dust back to the visibility it is given in OnInitialize.
+	/// </summary>
+	private DFCharacterDust[] Dusts;
 	private DFBoardCharacter[] PlayerCharacters;
 	private DFBoardCharacter[] AllyCharacters;
 	/// <summary>
@@ -256,6 +263,8 @@
 			dusts[j] = (this.DustRoot.FindChild(SecondaryResourceLoader.GetString(9455) + j) as DFCharacterDust);
 			dusts[j].SetVisible(EmbeddedResourceLoader.GetInt(15101) != 0);
 		}
+		// Kept by reference, not copied, so the master and the characters see the same dusts.
+		this.Dusts = dusts;
 		this.CharacterRoot = this.BoardRoot.FindChild(SecondaryResourceLoader.GetString(9266));
 		this.PlayerCharacters = new DFBoardCharacter[EmbeddedResourceLoader.GetInt(15109)];
 		for (int k = EmbeddedResourceLoader.GetInt(15113); k < this.PlayerCharacters.Length; k += EmbeddedResourceLoader.GetInt(15121))
@@ -404,6 +413,9 @@
 		{
 			this.BoostItems[l].SetVisible(EmbeddedResourceLoader.GetInt(15425) != 0);
 		}
+		// The shared dusts go back to the visibility OnInitialize gives them, so a dust left
+		// showing by one board does not carry over into the next.
+		this.SetDustsVisible(EmbeddedResourceLoader.GetInt(15101) != 0);
 		// These lists are not created in OnInitialize, so each one is cleared only if something
 		// has allocated it.
 		if (this.DamageInstances != null)
@@ -676,6 +688,30 @@
 	public virtual JObject GetDustRoot()
 	{
 		return this.DustRoot;
+	}
+	/// <summary>
+	/// Returns the shared dust pool by reference. It is the same array every player and ally
+	/// character received through SetDusts, so changes made through it reach all of them.
+	/// </summary>
+	public virtual DFCharacterDust[] GetDusts()
+	{
+		return this.Dusts;
+	}
+	public virtual DFCharacterDust GetDust(int index)
+	{
+		return this.Dusts[index];
+	}
+	/// <summary>
+	/// Shows or hides every dust in the shared pool at once, stepping through it the same way
+	/// OnInitialize does. Because the pool is shared, this affects the dusts of all player and
+	/// ally characters.
+	/// </summary>
+	public virtual void SetDustsVisible(bool visible)
+	{
+		for (int i = EmbeddedResourceLoader.GetInt(15097); i < this.Dusts.Length; i += EmbeddedResourceLoader.GetInt(15105))
+		{
+			this.Dusts[i].SetVisible(visible);
+		}
 	}
 	public virtual DFTarget[] GetTargets()
 	{
